When a certificate fails more than one check, the rejection log entry and the verdict disagree. If the chain fails and the leaf's usage is then refused as well, ValidateCertificate returns the verdict for the chain failure but logs only UsageNotValid, so the logged status hides the real cause. When re-validating the issuers fails, the detail from that failure is never reported. Rework the validation so that the logged status and detail always belong to the returned verdict, and so that each check can be read separately. Returned verdicts and the order of checks must stay the same.

ValidateCertificate does all its work in one long body and carries its answer in two locals. The verdict lives in result, and the status and detail that end up in the log live in v, the TlsValidationResult from chain.Validate. Every check has to update both by hand, and the places where they drift apart are the places where the log misleads.

The clearest case is the usage check. When IsUsageAllowed refuses the leaf, result changes only if v.IsValid is still true, which is right, because the first failure should name the verdict. The very next statement, however, calls v.SetStatus with UsageNotValid alone, whether or not something failed earlier. The present comment says as much. The earlier status is gone by the time the entry is written.

Take a client connection where chain.Validate comes back invalid with RootNotTrusted and the leaf is also refused for usage. Today result is whatever GetVerdict makes of RootNotTrusted, probably UnknownAuthority, while v is set to UsageNotValid and the entry is formatted from that. A reader of the log goes looking at usage identifiers when the returned verdict is about trust. With the new code the verdict is the same, and the status handed to SetStatus is RootNotTrusted combined with UsageNotValid, so both facts are in the entry.

The second case is the issuer validation that follows a clean revocation check. If issuers.ValidateChain fails, say with TimeNotValid, result comes from issuersResult.Status and that status is copied into v, but issuersResult.Detail is never read. The entry prints v.Detail, and v is the object from the first validation, the one that succeeded. Unless SetStatus also refreshes the detail, which I still have to check, the text beside TimeNotValid describes a different run. Taking over issuersResult as a whole gives the right pairing either way.

I could patch both spots where they are: an extra condition in the usage branch and an assignment of issuersResult to v in the issuer branch. That would fix the output, but it leaves two locals that every future check must remember to keep in step. The cause is that nothing owns the pair, so I want one small private type, ValidationOutcome, that holds the result and the verdict and is the only thing that changes either.

ValidationOutcome needs two operations. Adopt takes a complete TlsValidationResult and derives the verdict exactly as the present expression does, Accept when IsValid and GetVerdict of the status otherwise. Reject takes a verdict and a status for a check that has no result object of its own. If the held result is still valid, the given verdict becomes the verdict and the given status is stored alone, as happens now. If it has already failed, the verdict stays and the new status is combined with the old.

Reject should ask the held result's IsValid and not compare the verdict with Accept. The present usage branch tests v.IsValid, and those two questions are only equivalent if an invalid result never carries an empty status. I don't want returned verdicts to depend on that assumption, so the test stays the one the code uses today.

I also don't know from here whether TlsValidationResult is a class or a struct, and SetStatus changes it in place. Passing it between helper methods would quietly lose the change if it were a struct. Keeping it in an ordinary field of a class and calling SetStatus on that field works in both cases, which is why the field must not be readonly. A short comment there stops somebody from tidying it up later.

With the pair owned in one place, the checks separate naturally. CheckRevocation asks the leaf's provider and, if it answers cleanly, goes on to CheckIssuers. CheckUsage does the leaf test. GetRevocationIssuer holds the rule for which certificate the checker receives: the leaf when self-signed, otherwise the next certificate, or null when there is none. ValidateCertificate is left with the conditions that decide which checks run, which is the part a reader usually wants first.

CheckRevocation runs only while the outcome is valid, the checker is not null and the caller's own options leave revocation on, so its condition keeps the same three parts in the same order. Inside, a null issuer still gives IncompleteChain without calling the checker, and IgnoreTime still leaves the time null. Any nonzero status is still rejected as RevocationFailed with RevocationStatusUnknown joined to it. After that rejection it returns at once, so the issuers are not validated, just as the present else branch arranges.

I leave the choice of chainOptions and of the checker alone. Folding it into a helper that returns only the checker is tempting, but the block just before the validation works with a flag as well as the checker, and a provider that yields null might then behave differently. The gain is not worth that risk, and it has nothing to do with the mismatch between verdict and log.

The log call keeps its level test, its source type and its message tables. Only the final argument changes, to outcome.GetDescription(), which formats the same table entry with the held status and detail. Putting the formatting inside ValidationOutcome avoids exposing Status and Detail separately and rules out a mixed pair by construction. The test for whether to log still compares the verdict with Accept.

What a caller can notice is limited to that entry. Its status gains the earlier bits when usage fails on top of another failure, and its detail follows the issuer validation when that is what failed. A certificate with a single failure from the chain, the provider or the usage check gives the same status as now. The signature of ValidateCertificate is untouched, so existing calls go on compiling. The opening comment should say how the verdict and status are kept together, since that is now the rule for anyone who adds a check.

Tests should pin the combined cases first: an untrusted root with a refused usage must return the chain's verdict and log both statuses, and a usage failure on a valid chain must return UsageNotValid with only that status. A clean revocation answer followed by failing issuers should log the issuers' status and detail. A lone leaf that is not self-signed, with a provider, should give RevocationFailed without the checker being called. A revocation failure followed by a usage failure should keep RevocationFailed, with UsageNotValid joined to the logged status.

@@ -2,7 +2,9 @@
  * Turns a TLS certificate chain into a CertificateVerdict and maps verdicts to rejection messages
  * and alert codes. ValidateCertificate validates the chain, then optionally checks revocation
  * through the leaf's own provider, then checks usage on the client end, and logs any result other
- * than Accept. GetVerdict converts status bits into the verdict that GetRejectionMessage and
+ * than Accept. The checks record their findings in a ValidationOutcome, which keeps the verdict
+ * and the logged status together: the first failure decides the verdict, later ones only add to
+ * the status. GetVerdict converts status bits into the verdict that GetRejectionMessage and
  * GetAlert consume.
  */
 using System;
@@ -58,77 +60,58 @@
 				}
 			}
 
-			TlsValidationResult v = chain.Validate(host, chainOptions);
-
-			CertificateVerdict result
-				= v.IsValid ? CertificateVerdict.Accept : GetVerdict(v.Status);
+			ValidationOutcome outcome = new ValidationOutcome(chain.Validate(host, chainOptions));
 
 			// The provider check runs only on an otherwise valid chain, and it is still suppressed
 			// when the caller's own options set SkipRevocationCheck.
-			if (v.IsValid && revocationChecker != null && (options & TlsValidationFlags.SkipRevocationCheck) == 0)
-			{
-				// The checker gets the leaf itself when it is self-signed and the next certificate
-				// otherwise. A lone leaf that is not self-signed gives IncompleteChain.
-				TlsCertificate issuer = chain.LeafCertificate.IsSelfSigned ? chain.LeafCertificate : null;
-				if (issuer == null && chain.Count > 1)
-					issuer = chain[1];
-
-				DateTime? time = null;
-				if ((options & TlsValidationFlags.IgnoreTime) == 0)
-					time = DateTime.UtcNow;
-
-				ValidationStatus revocationStatus = issuer == null
-					? ValidationStatus.IncompleteChain
-					: revocationChecker.Check(issuer, time, true, null);
-
-				if (revocationStatus != 0)
-				{
-					result = CertificateVerdict.RevocationFailed;
-					// Any nonzero revocation status becomes RevocationFailed, and
-					// RevocationStatusUnknown is added to the stored status.
-					v.SetStatus(false, (long)(revocationStatus | ValidationStatus.RevocationStatusUnknown));
-				}
-				else
-				{
-					// After revocation passes, the chain without its leaf is validated again with
-					// the original options, and a failure there replaces the verdict.
-					TlsCertificateChain issuers = GetIssuerChain(chain);
-					if (issuers.Count > 0)
-					{
-						TlsValidationResult issuersResult = issuers.ValidateChain(options);
-						if (!issuersResult.IsValid)
-						{
-							result = GetVerdict(issuersResult.Status);
-							v.SetStatus(false, (long)issuersResult.Status);
-						}
-					}
-				}
-			}
+			if (outcome.IsValid && revocationChecker != null && (options & TlsValidationFlags.SkipRevocationCheck) == 0)
+				CheckRevocation(outcome, chain, revocationChecker, options);
 
 			// Only the client end checks usage, so IsUsageAllowed always receives isServer false
 			// from here.
 			if (tls.ConnectionEnd == TlsConnectionEnd.Client && (options & TlsValidationFlags.SkipUsageCheck) == 0)
 			{
-				TlsCertificate leaf = chain.LeafCertificate;
-				if (leaf != null && !IsUsageAllowed(leaf, isServer, usageCheck))
-				{
-					// An earlier failure keeps its verdict, but the status is set to UsageNotValid
-					// either way.
-					if (v.IsValid)
-						result = CertificateVerdict.UsageNotValid;
-					v.SetStatus(false, (long)ValidationStatus.UsageNotValid);
-				}
-			}
-
-			if (result != CertificateVerdict.Accept)
+				CheckUsage(outcome, chain, isServer, usageCheck);
+			}
+
+			if (outcome.Verdict != CertificateVerdict.Accept)
 			{
 				TlsLogger log = tls.Log;
 				if (log != null && log.Level <= LogSeverity.Info)
 					log.Write(LogSeverity.Info, typeof(TlsCommon), tls.LogContext, StringTable.Get(55376),
-						StringUtil.Format(StringTable.Get(55724), v.Status, v.Detail));
-			}
-
-			return result;
+						outcome.GetDescription());
+			}
+
+			return outcome.Verdict;
+		}
+
+		/// <summary>
+		/// Checks the leaf through its own revocation provider and, when that passes, goes on to
+		/// the issuers. Expects an outcome that is still valid.
+		/// </summary>
+		private static void CheckRevocation(ValidationOutcome outcome, TlsCertificateChain chain,
+			RevocationChecker revocationChecker, TlsValidationFlags options)
+		{
+			TlsCertificate issuer = GetRevocationIssuer(chain);
+
+			DateTime? time = null;
+			if ((options & TlsValidationFlags.IgnoreTime) == 0)
+				time = DateTime.UtcNow;
+
+			ValidationStatus revocationStatus = issuer == null
+				? ValidationStatus.IncompleteChain
+				: revocationChecker.Check(issuer, time, true, null);
+
+			if (revocationStatus != 0)
+			{
+				// Any nonzero revocation status becomes RevocationFailed, and
+				// RevocationStatusUnknown is added to the stored status.
+				outcome.Reject(CertificateVerdict.RevocationFailed,
+					revocationStatus | ValidationStatus.RevocationStatusUnknown);
+				return;
+			}
+
+			CheckIssuers(outcome, chain, options);
 		}
 
 		internal static bool IsUsageAllowed(TlsCertificate cert, bool isServer, CertificateUsageCheck usageCheck)
@@ -172,9 +155,36 @@
 				StringTable.Get(55754) }) >= 0;
 		}
 
+		/// <summary>
+		/// Rejects the outcome when the usage of the leaf is not allowed.
+		/// </summary>
+		private static void CheckUsage(ValidationOutcome outcome, TlsCertificateChain chain,
+			bool isServer, CertificateUsageCheck usageCheck)
+		{
+			TlsCertificate leaf = chain.LeafCertificate;
+			if (leaf != null && !IsUsageAllowed(leaf, isServer, usageCheck))
+				outcome.Reject(CertificateVerdict.UsageNotValid, ValidationStatus.UsageNotValid);
+		}
+
 		private static bool HasTlsKeyUsage(TlsCertificate cert)
 		{
 			return ((int)cert.GetKeyUsage() & TlsKeyUsages) != 0;
+		}
+
+		/// <summary>
+		/// Validates the chain without its leaf, using the caller's original options. A failure
+		/// replaces the whole outcome, including the detail that gets logged.
+		/// </summary>
+		private static void CheckIssuers(ValidationOutcome outcome, TlsCertificateChain chain,
+			TlsValidationFlags options)
+		{
+			TlsCertificateChain issuers = GetIssuerChain(chain);
+			if (issuers.Count == 0)
+				return;
+
+			TlsValidationResult issuersResult = issuers.ValidateChain(options);
+			if (!issuersResult.IsValid)
+				outcome.Adopt(issuersResult);
 		}
 
 		private static TlsCertificateChain GetIssuerChain(TlsCertificateChain chain)
@@ -183,6 +193,19 @@
 			for (int i = 1; i < chain.Count; i++)
 				issuers.Add(chain[i]);
 			return issuers;
+		}
+
+		/// <summary>
+		/// Returns the leaf itself when it is self-signed and the next certificate otherwise.
+		/// A lone leaf that is not self-signed gives null.
+		/// </summary>
+		private static TlsCertificate GetRevocationIssuer(TlsCertificateChain chain)
+		{
+			TlsCertificate leaf = chain.LeafCertificate;
+			if (leaf.IsSelfSigned)
+				return leaf;
+
+			return chain.Count > 1 ? chain[1] : null;
 		}
 
 		/// <summary>
@@ -321,6 +344,60 @@
 		public static readonly ICertificateVerifier StandardHandler
 			= new StandardVerifier();
 
+		/// <summary>
+		/// Holds the verdict of a validation together with the result behind it, so that the
+		/// logged status and detail always belong to the returned verdict.
+		/// </summary>
+		private sealed class ValidationOutcome
+		{
+			// Must not be readonly, because SetStatus changes the result in place.
+			private TlsValidationResult _result;
+			private CertificateVerdict _verdict;
+
+			public ValidationOutcome(TlsValidationResult result)
+			{
+				Adopt(result);
+			}
+
+			public bool IsValid
+			{
+				get { return _result.IsValid; }
+			}
+
+			public CertificateVerdict Verdict
+			{
+				get { return _verdict; }
+			}
+
+			/// <summary>
+			/// Takes over a complete validation result and derives the verdict from it.
+			/// </summary>
+			public void Adopt(TlsValidationResult result)
+			{
+				_result = result;
+				_verdict = result.IsValid ? CertificateVerdict.Accept : GetVerdict(result.Status);
+			}
+
+			/// <summary>
+			/// Records a failed check. An earlier failure keeps its verdict and its status, and
+			/// the new status is added to it.
+			/// </summary>
+			public void Reject(CertificateVerdict verdict, ValidationStatus status)
+			{
+				if (_result.IsValid)
+					_verdict = verdict;
+				else
+					status |= _result.Status;
+
+				_result.SetStatus(false, (long)status);
+			}
+
+			public string GetDescription()
+			{
+				return StringUtil.Format(StringTable.Get(55724), _result.Status, _result.Detail);
+			}
+		}
+
 		private class AcceptAllVerifier : ICertificateVerifier
 		{
 			public CertificateVerdict Verify(TlsCommon tls, string host, TlsCertificateChain chain)
